In the radar card-matching game, every press is silently dropped while a mismatched pair is on show. A player who already knows where to go next has to sit out the full 0.8 seconds, and a press made a moment too soon simply vanishes. Pressing a face-down card during that time should turn the mismatched pair back at once and count as the first card of the next pick. Pressing a card that is already face up should still do nothing, and the pair that loses the round should stay on show. The automated solve must keep working.

Flip opens with one guard that returns when mismatchTimer is above zero, when the card is already revealed, or when it is the first pick. The timer is set to 0.8 on a mismatch, and only Tick brings it down and turns the two cards back. So for the whole reveal the board is deaf: there is no sound and no card turns, and the press is not remembered. For someone who took in both symbols at a glance, that is dead time after every miss.

The timer does two jobs at once. It gives the player time to look, which is worth keeping, and it protects first and second from a third card, which matters only because nobody puts the old pair away before the new card is turned. If Flip itself can close the mismatch, the protection no longer depends on refusing the press. I therefore separate the two: the revealed check stays an unconditional refusal, and a running timer becomes a reason to tidy up and carry on.

Shortening the 0.8 seconds would be the smallest alternative, but it takes looking time from slower players and still drops presses. Remembering the press and replaying it when Tick finishes would lose nothing, yet the player would still wait and the card would turn late. Closing the pair on demand leaves the full look to anyone who does not press, and the choice is made by the same action that starts the next pick.

The hiding step now has two users, so I move it into a small HideMismatch method that zeroes the timer, turns both cards down and clears the pick. I leave repainting to the callers. Tick calls Refresh straight after it, as it does today, while Flip goes on to turn the new card and should repaint then anyway. Zeroing the timer there matters: if it kept running after an early close, Tick would later index revealed with a pick that is no longer a mismatch.

Take cards 2 and 7 on show with 0.6 left on the timer, and a press on face-down card 5. Under the present guard Flip returns and nothing changes. Under the new lines 2 and 7 go face down, first and second become -1, the timer becomes 0, and card 5 is revealed as an ordinary press. A second press on card 7 in the same situation is refused both before and after, because it is still revealed. That is deliberate: a nervous double press lands on the card just turned and must not cut the look short. For the same reason I see no need for a minimum look time.

The miss that ends the round needs its own check. Today the running timer also blocks presses right after that last mismatch. Whether the base class stops card presses once the game is finished still has to be checked, so I do not rely on it: when misses has reached missesAllowed, Flip returns and the losing pair stays where it is.

SolveForTest is the place that would break quietly. It flips a, yields a frame, then flips b. If a card was already pending, say card 3, and the helper picks 0 and 4, then Flip(0) mismatches against 3, and today Flip(4) is swallowed by the timer. With early closing, Flip(4) would put 3 and 0 away and leave 4 as a new pending card, so the next pass could mismatch again and keep spending misses. I make the helper go on to b only when first is still a; otherwise it starts another pass, which waits out the reveal at the top.

A test should pin down four things: a face-down press during the reveal hides both old cards and leaves exactly the new one as the pick; a press on either shown card changes nothing; a press after the losing miss changes nothing; and the solve completes when started with one card pending. The comments that describe the wait as absolute also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * the timing game on a hypnotized human. In the matching game, each card press goes to Flip, which
  * records the first and second pick, counts matches and misses, and ends the round through Win or
  * Finish. A mismatch starts a short timer that Tick, driven each frame by the base class, runs
- * down before turning both cards face down again. Refresh repaints every card and the counter from
+ * down before turning both cards face down again; pressing a face-down card in the meantime turns
+ * them back at once and opens the next pick. Refresh repaints every card and the counter from
  * the shared symbol and revealed arrays. MemoryWipeTarget picks the timing game's difficulty from
  * the NPC's police-call state and applies the outcome to that NPC.
  */
@@ -53,8 +54,8 @@
         /// </summary>
         int first = -1, second = -1;
         /// <summary>
-        /// While this is above zero every Flip is ignored, so a third card can't be turned during
-        /// the mismatch reveal.
+        /// Above zero while a mismatched pair is on show. Flipping a face-down card in that time
+        /// puts the pair away early, except after the miss that loses the round.
         /// </summary>
         float mismatchTimer;
 
@@ -127,8 +128,17 @@
 
         void Flip(int i)
         {
-            // Ignores presses during the mismatch wait and on cards that are already face up.
-            if (mismatchTimer > 0f || revealed[i] || i == first) return;
+            // Ignores presses on cards that are already face up. That includes both cards of a
+            // mismatch on show, so a double press can't cut the look short.
+            if (revealed[i] || i == first) return;
+            if (mismatchTimer > 0f)
+            {
+                // The pair that lost the round stays on show.
+                if (misses >= missesAllowed) return;
+                // Any other mismatch makes way, and this press goes on as the first pick of the
+                // next pair, which repaints the board below.
+                HideMismatch();
+            }
             revealed[i] = true;
             AlienGame.Audio.AudioManager.PlayUI("ui_tick", 0.5f);
 
@@ -154,7 +164,8 @@
                 misses++;
                 AlienGame.Audio.AudioManager.PlayUI("ui_deny", 0.5f);
                 AlienGame.Core.Rumble.Pulse(0.4f, 0.2f, 0.15f);
-                // Both cards stay revealed for 0.8 s of unscaled time before Tick hides them.
+                // Both cards stay revealed for 0.8 s of unscaled time before Tick hides them,
+                // unless the player moves on sooner by pressing a face-down card.
                 mismatchTimer = 0.8f;
                 Refresh();
                 // Checked after Refresh so the losing pair is still drawn face up when the game
@@ -176,10 +187,20 @@
             // Hiding waits until the timer crosses zero, and only then are the two picked cards
             // turned back.
             if (mismatchTimer > 0f) return;
+            HideMismatch();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Turns the mismatched pair face down, clears the pick and stops the timer. Only valid
+        /// while a mismatch is on show; the caller repaints.
+        /// </summary>
+        void HideMismatch()
+        {
+            mismatchTimer = 0f;
             revealed[first] = false;
             revealed[second] = false;
             first = second = -1;
-            Refresh();
         }
 
         /// <summary>
@@ -229,8 +250,10 @@
                 if (a < 0) yield break;
                 Flip(a);
                 yield return null;
-                // Flip(b) always completes the pair opened by Flip(a), unless the mismatch wait
-                // has begun.
+                // If another card was pending, Flip(a) mismatched against it. Flipping b now would
+                // only leave b as a stray first pick, so start another pass instead.
+                if (first != a) continue;
+                // Flip(b) completes the pair opened by Flip(a).
                 Flip(b);
                 yield return null;
             }
